The read chain in AsyncStreamIO posts each next read from inside the completion callback of the previous one. When a stream completes reads synchronously, every completion runs inside the BeginRead call that started it. Reading a large buffered stream then nests one callback per 1024-byte block and can exhaust the stack. The chain should read any amount of data at a constant stack depth. DataRead, OnDataReceived, ReadError and the zero-length end-of-stream report must behave as they do today. Follow-up reads should also stay on the stream the chain started on.

Right now BeginRead posts one read with ReadEnd as its callback. ReadEnd ends the read, fires DataRead, calls OnDataReceived, and then calls stream.BeginRead again with ReadEnd as the callback. That works when every read really completes later on another thread. The APM contract also allows a read to complete synchronously, though, and then the callback may run before BeginRead returns, on the same thread. Local and buffered streams often do this. In that case the next BeginRead inside ReadEnd invokes ReadEnd again before the outer ReadEnd has returned, so a run of synchronous completions nests one stack frame group per read.

Take a 3000-byte stream that completes synchronously. Today Open leads to ReadEnd with 1024 bytes. Inside it, ReadEnd runs with 1024, then 952, then 0. That is four nested callbacks stacked on the thread that called Open. For a stream of ten megabytes the same pattern means over ten thousand nested ReadEnd calls. The loop only unwinds at the zero-byte read, so the depth grows with the size of the stream and can overflow the stack.

The standard cure is the CompletedSynchronously pattern. Whoever posted a read checks the returned IAsyncResult. If the read finished synchronously, the poster ends it and posts the next one in a loop. The callback ignores synchronous completions and only continues the chain for reads that actually went pending. I will put that loop in a private ReadLoop(Stream source). It allocates the 1024-byte buffer and posts the read. It keeps going while the result completed synchronously and the read delivered data. When a read goes pending, ReadLoop returns and ReadEnd takes over from the thread-pool side. The public BeginRead then reduces to calling ReadLoop on the current stream. Its doc comment, which says all later reads are posted from ReadEnd, has to be rewritten.

The body of today's ReadEnd becomes the shared completion step, CompleteRead, which returns whether another read should follow. I keep its outer try/catch and its inner try around OnDataReceived exactly as they are. The only changes are that the final if block becomes return dataCount != 0, and the outer catch returns false after firing ReadError. The existing comments inside stay true. A zero count still fires DataRead before the loop stops. An exception from an inline DataRead handler still lands in the outer catch, raises ReadError and ends the chain.

In ReadLoop only the BeginRead call itself is wrapped in a try that fires ReadError. That mirrors today's BeginRead. Suppose I wrapped the whole loop instead. An exception thrown by an inline ReadError handler inside CompleteRead's catch would then be caught again and reported a second time. Keeping the try narrow means each failure is reported once, as now.

The new ReadEnd returns immediately when ar.CompletedSynchronously is true. That result is owned by the ReadLoop that posted it, and ending it twice would throw. Otherwise ReadEnd calls CompleteRead and, if that returns true, calls ReadLoop with the stream stored in the IOState. That also fixes a smaller inconsistency. Today's continuation calls BeginRead on the stream field but tags the IOState with state.Stream. If Open has since replaced the field, the next EndRead is called on a different stream than the one that started the read. Continuing on the stream the chain began with keeps the post and the end paired.

I considered a simpler option: hop to the thread pool for every continuation. That would bound the stack, but it costs a thread switch per block even for streams that are happily completing inline. It would also change which thread runs DataRead handlers when no SyncObject is set. The loop keeps handlers on the same threads they run on today. A synchronous read is reported on the thread that posted it, and a pending read on the callback thread.

Some edge cases need checking. A stream that completes the first read synchronously with zero bytes gets CompleteRead called once from ReadLoop. DataRead fires with length 0 and the loop returns, exactly one report as before. A stream that alternates between synchronous and pending completions hands the chain back and forth between ReadLoop and ReadEnd. Each read is ended exactly once, by the poster if synchronous and by ReadEnd otherwise. Writes do not chain, so WriteEnd needs no such treatment. The file header and the IOState comment both mention ReadEnd, the header as the place that reports read bytes and the IOState comment as the place where read counts are filled in, so I reword them to describe the completed read instead.

For callers nothing changes in the signatures or events. The existing usage is unaffected. One caller opens a MemoryStream, collects bytes from DataRead up to each length, and waits for the zero-length report. Another opens a NetworkStream and calls BeginRead directly. Both still get one DataRead per block, ending in a zero-length one. The only observable difference is the stack depth and which stream a follow-up read goes to after a reopen.

A test should pin the synchronous path. It can use a stream subclass whose BeginRead reads inline and returns a completed result with CompletedSynchronously set. The test feeds it several megabytes and asserts two things: the collected bytes equal the input, and exactly one zero-length DataRead arrives. A second case should fail EndRead on the first read and check that ReadError fires once and DataRead does not fire.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Stream for asynchronous use. Open stores the stream and, by default, starts a chain of
- * 1024-byte reads. Each ReadEnd completion reports its bytes through DataRead and OnDataReceived,
- * then posts the next read until the stream returns zero bytes. Write posts one BeginWrite per
+ * 1024-byte reads. Each completed read reports its bytes through DataRead and OnDataReceived,
+ * then posts the next read on the same stream until it returns zero bytes. Reads that complete
+ * synchronously are finished in a loop by the code that posted them, so they do not nest
+ * callbacks on the stack. Write posts one BeginWrite per
  * call, and WriteEnd reports completion through DataWritten and OnDataSent. Failures in starting
  * or ending an operation are raised as ReadError or WriteError rather than thrown, and every event
  * passes through FireEvent.
@@ -39,7 +41,7 @@
     }
     /// <summary>
     /// Carries the stream and buffer of one pending operation as the async state. DataCount is the
-    /// full length for writes; for reads it starts at 0 until ReadEnd fills it in.
+    /// full length for writes; for reads it starts at 0 until the completed read fills it in.
     /// </summary>
     protected class IOState
     {
@@ -106,21 +108,39 @@
         }
     }
     /// <summary>
-    /// Starts one read into a fresh 1024-byte buffer; all later reads are posted from ReadEnd, not
-    /// from here.
+    /// Starts the read chain on the current stream. Reads that complete synchronously are finished
+    /// and reposted here in a loop; a read that stays pending is continued from ReadEnd.
     /// </summary>
     public void BeginRead()
     {
         if (stream != null)
         {
+            ReadLoop(stream);
+        }
+    }
+
+    /// <summary>
+    /// Posts 1024-byte reads on source for as long as they complete synchronously with data, so a
+    /// stream that keeps completing inline does not nest one ReadEnd per read on the stack.
+    /// </summary>
+    private void ReadLoop(Stream source)
+    {
+        while (true)
+        {
             byte[] data = new byte[1024];
+            IAsyncResult ar;
             try
             {
-                stream.BeginRead(data, 0, data.Length, new AsyncCallback(ReadEnd), new IOState(stream, data, 0));
+                ar = source.BeginRead(data, 0, data.Length, new AsyncCallback(ReadEnd), new IOState(source, data, 0));
             }
             catch (Exception e)
             {
                 FireEvent(ReadError, new GenericEventArgs<Exception> { Args = e });
+                return;
+            }
+            if (!ar.CompletedSynchronously || !CompleteRead(ar))
+            {
+                return;
             }
         }
     }
@@ -208,6 +228,24 @@
     }
     private void ReadEnd(IAsyncResult ar)
     {
+        // A read that completed synchronously is finished by the ReadLoop that posted it; handling
+        // it here as well would end it twice and nest the next read inside this callback.
+        if (ar.CompletedSynchronously)
+        {
+            return;
+        }
+        if (CompleteRead(ar))
+        {
+            ReadLoop(((IOState)ar.AsyncState).Stream);
+        }
+    }
+
+    /// <summary>
+    /// Ends one read and reports it. Returns true when the stream delivered data and the next read
+    /// should be posted, false at end of stream or after ReadError was raised.
+    /// </summary>
+    private bool CompleteRead(IAsyncResult ar)
+    {
         try
         {
             IOState state = (IOState)ar.AsyncState;
@@ -226,15 +264,12 @@
             {
                 System.Diagnostics.Trace.TraceError("OnDataReceived exception: " + e.Message + e.StackTrace, "AsyncStreamIO.ReadEnd");
             }
-            if (dataCount != 0) // if 0, no more data is available, otherwise, keep reading
-            {
-                byte[] data = new byte[1024];
-                stream.BeginRead(data, 0, data.Length, new AsyncCallback(ReadEnd), new IOState(state.Stream, data, 0));
-            }
+            return dataCount != 0; // if 0, no more data is available, otherwise, keep reading
         }
         catch (Exception e)
         {
             FireEvent(ReadError, new GenericEventArgs<Exception> { Args = e });
+            return false;
         }
     }
 
